The zip helper in the test home builds its manifest entry and its file entries through two hand-copied writer blocks. One names the encoding and the other leaves it to the default, so a reader has to work out that both produce the same bytes. Every entry should go through one way of writing text into the archive, with the encoding stated once, so the next fixture change happens in one place.

`Home.Zip` opens the archive and writes text into it in two places. When a manifest is given, it creates `manifest.txt` and wraps the entry stream in a `StreamWriter` with `new UTF8Encoding(false)`. Then, for each name in `entries`, it creates the entry and wraps it in a `StreamWriter` with no encoding argument, writing "from backup". Both blocks repeat the same create, open, wrap and write sequence. The only difference is whether the encoding is spelled out. A `StreamWriter` given no encoding writes UTF-8 without a byte order mark, so the two blocks produce the same bytes today. That is not obvious from the code, though. A later edit to one block, such as adding a BOM to the manifest or changing the entry text, could easily leave the other behind. The manifest is parsed by the store, so its exact bytes matter.

I want a single private helper that writes a string as one named entry of an open `ZipArchive`, always UTF-8 without a BOM. Both the manifest and the file entries in `Zip` would then call it. I am naming it `Write`, as an overload beside the existing public `Write(string path, string text)`. Both helpers then read as "put this text at this place", one on disk and one in an archive. Because the overload takes a `ZipArchive` as its first argument, it cannot clash with test calls like `Home.Write(Path.Combine(acc, "Config", "controls.json"), "{}")`. It stays private, so nothing outside the class sees a new name.

I considered keeping the inline `using` blocks and only hoisting the `UTF8Encoding` into a field. That removes the encoding mismatch but leaves the open-wrap-write sequence duplicated, and the helper is barely longer. I also considered folding the manifest into `entries` as a first element. That would blur the difference between the manifest's caller-given text and the fixed "from backup" body, and `manifest == null` already has its own meaning: the `c.zip` case builds an archive with no manifest at all.

Nothing a caller sees should change. `Zip` still creates `Store.SnapFolder`, still names the file the same way and returns the same path, and still skips the manifest when it is null. Take `Home.Zip("c.zip", null, "iracing/0/app.ini")`. Both before and after, the archive holds one entry, `iracing/0/app.ini`, containing the 11 bytes of "from backup" with no BOM. Take `Home.Zip("manual.zip", Manifest(...))`. Both before and after, `manifest.txt` holds the manifest text as UTF-8 without a BOM and there are no further entries. The doc comment on `Zip` still describes it truthfully: a manifest, then entries named as `Store` names them.

No test needs to change, since the archives are byte-for-byte what they were. The existing store tests that restore from hand-written zips already cover this. They read the manifest and expect entry content to land on disk, so they would catch a mistake in entry naming or encoding.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Writes text as one entry of a zip, in UTF-8 without a byte order mark, the same bytes
+        /// a file on disk would hold.
+        /// </summary>
+        static void Write(ZipArchive zip, string name, string text)
+        {
+            using (var w = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false))) w.Write(text);
+        }
+
+        /// <summary>
         /// Connects a controller to this PC as DirectInput lists it: one calibration key a device.
         /// </summary>
         public static void Device(string vidPid, params Guid[] guids)
@@ -57,10 +66,8 @@
             var path = Path.Combine(Store.SnapFolder, name);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                if (manifest != null)
-                    using (var w = new StreamWriter(zip.CreateEntry("manifest.txt").Open(), new UTF8Encoding(false))) w.Write(manifest);
-                foreach (var e in entries)
-                    using (var w = new StreamWriter(zip.CreateEntry(e).Open())) w.Write("from backup");
+                if (manifest != null) Write(zip, "manifest.txt", manifest);
+                foreach (var e in entries) Write(zip, e, "from backup");
             }
             return path;
         }
